When a batch of the view, fixed-field or stored-procedure scripts fails during a company update, the failure is only left in the result's message: the step still reports success and the update goes ahead. A database can end up marked as current with a view or procedure missing. Callers need a way to ask for a strict update. In it, any error in the script step makes the update return failure with nothing committed, and a failing batch stops it at once, with a message saying which script and which batch failed. Updates that do not ask for this must behave exactly as today.

ActualizarVistasyCamposFijos is tolerant by construction. When a batch throws, the catch inside the loop sets Estado to false and writes Mensaje, and the loop carries on with the next batch. The outer catch does the same for anything else that goes wrong in that step. After both of them comes an unconditional assignment that sets Estado to true, so neither false survives to the return.

The consequence shows in ActualizarEmpresa. It has an else branch that builds an error message and returns Estado false, but since the script step always answers true, that branch is never taken. The error text can still travel in Mensaje, yet a caller that checks Estado, which is the natural thing to check, is told that all is well. The code that handles a failed script step already exists; what is missing is a way to reach it.

I could simply stop forcing Estado to true, but that changes the outcome for every existing database. A company with one old view that no longer compiles updates today and would suddenly be refused. The tolerance may well be relied on, so strictness has to be something the caller chooses. NoEjecutarScriptCamposFijos already sets the pattern for that: a public bool field on BBDD, false by default, set on the instance before the update. I add ExigirScriptsSinErrores beside it in the same form, so the constructor that takes a VariablesServicio keeps its signature.

In strict mode I stop at the first failing batch rather than run the rest and collect errors. The work is going to be undone anyway, and later batches may fail only because an earlier one did, or because the error has already damaged the transaction on the server. The first failure is the one worth reading. Returning straight from the inner catch also means Enumeraciones.GeneraParametrosFijos is not called after a failed batch, which is right when nothing is to be kept. Estado is already false at that point, so the return needs no further flag. I dispose Reader before leaving, because the normal close comes after the loop.

The outer catch needs the same treatment. An exception from GeneraParametrosFijos, or from a missing embedded script, is just as much a failed script step, and a strict mode that ignored it would be misleading. There the existing text is good enough, so I only return before Estado is overwritten. With the option off, both catches fall through to the same assignment as now.

The message deserves some care. The three scripts are joined into one list, so a bare position in that list says little to someone opening the .sql files. I therefore count batches as the loop runs and translate the number into a script and a position inside it. The sizes come from scripts, scripts2 and scripts3, all of which are still at hand. The helper subtracts the view count, then the fixed-field count, and starts from 1 in each script. The position counts the batches actually sent, so an empty piece that the split discards takes no number.

Take 40 view batches and 5 fixed-field ones, with number 42 failing. Under the present lines Mensaje begins with "Ha habido un error al actualizar las vistas empresa - ", batch 43 runs next, and the method returns Estado true; if number 44 fails as well, its text replaces that of 42. With the option on, the loop ends at 42 and Mensaje begins with "bloque 2 de campos fijos - ", followed by the exception text and the SQL. ActualizarEmpresa then puts its own prefix in front and returns Estado false.

When the fixed-field script is left out, scripts2 is presumably empty and its count is 0. With the same 40 view batches, number 42 then falls past both comparisons and comes out as "bloque 2 de procedimientos almacenados", which is correct. The boundaries hold too: number 40 is still a view batch, and with 5 fixed-field batches number 45 is the last of those and number 46 the first stored-procedure one.

Rolling back needs no new code. The else branch ends without calling Complete, so the dated methods and the batches that did run are undone with the scope, and the date in Parametros is not moved forward. The next attempt therefore starts from the same point. I say so in a comment there, because that branch becomes live for the first time, and I correct the comments that describe the tolerant path as the only one.

Tests should pin down both modes against a script with one broken batch. With the option off, Estado is true, later batches have run and the message text is unchanged. With it on, Estado is false, the message names the right script and position, no later batch has run, and Fecha_act_bd holds its previous value. A third case should make GeneraParametrosFijos throw in strict mode, and a few direct checks should cover the boundary numbers above.

@@ -31,6 +31,13 @@
         /// still run.
         /// </summary>
         public bool NoEjecutarScriptCamposFijos = false;
+
+        /// <summary>
+        /// When true, any error in the script step makes ActualizarEmpresa return Estado false
+        /// without committing anything, and the first failing batch stops the step. When false,
+        /// failing batches are passed over and the update is still completed.
+        /// </summary>
+        public bool ExigirScriptsSinErrores = false;
 
         /// <summary>
         /// Returns Estado true only after the dated methods, the scripts and the date update have
@@ -87,6 +94,9 @@
                 }
                 else
                 {
+                    // Only reached with ExigirScriptsSinErrores. The scope ends without Complete,
+                    // so the dated methods and the batches already run are undone, and
+                    // Fecha_act_bd keeps its previous value.
                     oRes.Mensaje = string.Format("Ha habido un error al actualizar las vistas de empresa - {0}", oRes.Mensaje + "\r\n" + oRes.SqlObs);
                     oRes.Estado = false;
                 }                
@@ -95,9 +105,27 @@
         }
 
         /// <summary>
+        /// Says which script a batch of the joined list comes from and its position inside that
+        /// script, counting from 1. For example, with 40 view batches and 5 fixed-field batches,
+        /// number 42 gives "bloque 2 de campos fijos".
+        /// </summary>
+        string DescribeBloque(int numBloque, int numVistas, int numCamposFijos)
+        {
+            if (numBloque <= numVistas)
+                return string.Format("bloque {0} de vistas", numBloque);
+
+            numBloque -= numVistas;
+            if (numBloque <= numCamposFijos)
+                return string.Format("bloque {0} de campos fijos", numBloque);
+
+            return string.Format("bloque {0} de procedimientos almacenados", numBloque - numCamposFijos);
+        }
+
+        /// <summary>
         /// Runs the view, fixed-field and stored-procedure scripts in that order, splitting each
-        /// into GO-separated batches. A failing batch does not stop the loop: it sets Estado false,
-        /// and Mensaje keeps only the text of the last failure, including that batch's SQL.
+        /// into GO-separated batches. By default a failing batch does not stop the loop, Mensaje
+        /// keeps only the text of the last failure, including that batch's SQL, and Estado ends up
+        /// true. With ExigirScriptsSinErrores, the first failure returns at once with Estado false.
         /// </summary>
         ClsEstado<bool> ActualizarVistasyCamposFijos()
         {
@@ -136,8 +164,10 @@
                 List<string> scripts3 = sqlStoreProcedures.Split(new string[] { "GO\r\n" }, StringSplitOptions.RemoveEmptyEntries).ToList();
                 scripts.AddRange(scripts3);
                 
+                int numBloque = 0;
                 foreach (string script in scripts)
                 {
+                    numBloque++;
                     try
                     {
                         db.ExecuteStoreCommand(script);
@@ -146,13 +176,23 @@
                     {
                         oRes.Estado = false;
                         string exMessage = ex.InnerException != null ? ex.Message + " - " + ex.InnerException.Message : ex.Message;
+                        if (ExigirScriptsSinErrores)
+                        {
+                            // Whatever is left of the three lists once scripts2 and scripts3 are
+                            // taken away are the view batches.
+                            string bloque = DescribeBloque(numBloque, scripts.Count - scripts2.Count - scripts3.Count, scripts2.Count);
+                            oRes.Mensaje = string.Format("{0} - {1}", bloque, exMessage + "\nSQL:" + script);
+                            Reader.Dispose();
+                            return oRes;
+                        }
                         oRes.Mensaje = string.Format("Ha habido un error al actualizar las vistas empresa - {0}", exMessage + "\nSQL:" + script);
                     }
                     
                 }
                 // Only the last StreamReader assigned to Reader is closed here.
                 Reader.Close(); Reader.Dispose(); 
-                // Runs after all batches, including when some of them failed.
+                // Runs after all batches. Without ExigirScriptsSinErrores, that includes the case
+                // where some of them failed.
                 Enumeraciones.GeneraParametrosFijos(db, dataManager.Variables);
             }
             catch (Exception ex)
@@ -160,8 +200,11 @@
                 oRes.Estado = false;
                 string exMessage = ex.InnerException != null ? ex.Message + " - " + ex.InnerException.Message : ex.Message;
                 oRes.Mensaje = string.Format("Ha habido un error al actualizar la empresa - {0}", exMessage);
-            }
-            // Estado is set true here on every path, including after the catch blocks above.
+                if (ExigirScriptsSinErrores)
+                    return oRes;
+            }
+            // Without ExigirScriptsSinErrores, Estado is set true here on every path, including
+            // after the catch blocks above.
             oRes.Estado = true;            
             return oRes;
         }
